The message dialog stays on screen until someone presses a button, so a plain notice such as a success message blocks the till even when nobody needs to answer it. Callers should be able to ask, per dialog, for it to close by itself after a number of seconds, with the remaining seconds shown in the title. An unattended dialog counts as OK when OK is the only button and as Cancel/No otherwise, and the caller can tell that it timed out. A mouse or key press in the dialog keeps it open. Dialogs that do not ask for this behave as before.

The dialog sets its text, its type and its buttons in the constructor and then waits. An answer comes about when a handler assigns DialogResult, as BtnCancel_Click does with false, and Value simply passes DialogResult on. Nothing in the class knows about time, so a modal dialog holds up the window behind it for as long as nobody presses anything. For a question that is right. For a notice at a till it is a nuisance: one settings view, for example, announces that a terminal is connected and ready with a Success message and a single OK button, and that message has nothing to decide.

I want the time limit to belong to the dialog and not to each caller. A caller could run its own timer and close the window from outside, but it would then have to know which answer to give, show the remaining time itself and take care not to touch a window that is already closed. The dialog knows its buttons and its title, so it is the natural owner. The caller only supplies a number of seconds, through a property called AutoCloseSeconds. I prefer a property to another constructor parameter because the constructors already differ mostly in optional arguments, and one more would make it harder to see which overload a call picks.

The default is 0, and only a value above 0 starts anything. That keeps existing calls as they are: StartCountdown returns at once, the title is not rewritten and the timer never runs. A negative number falls under the same test and also means no limit, which seems kinder than throwing from a message dialog.

The delicate part is the answer. An unattended dialog must never agree to something on the user's behalf. Several callers in the sale screen act when Value is true, so a timeout on OkCancel or YesNo has to give false. With MessageButtons.Ok there is nothing to refuse, and true is what pressing the only button should give. SetButtons is where the button set is known, next to the line that collapses BtnCancel for Ok, so I record the unattended answer there with the same comparison. The two then cannot drift apart unnoticed.

A false that nobody gave is still different from a pressed No, and some callers may want to ask again or leave a record. Value cannot express that, since it is just DialogResult. A separate read-only TimedOut covers it without changing what true and false mean. It has to be set before DialogResult is assigned, because that assignment closes a modal window, and any Closed handler should already see the right state.

Take a Success dialog with only OK and a limit of 5. Today it stays open for good, with Value null until someone presses. With the countdown the title reads "Success (5)" when the dialog appears, "Success (4)" after the first tick, and on the fifth tick the dialog closes with Value true and TimedOut true. Take a Confirmation with YesNo and a limit of 10: untouched, it closes on the tenth tick with Value false and TimedOut true. If someone presses No after three seconds, Value is also false, but TimedOut stays false.

A person who starts to deal with the dialog must not lose it. A mouse click completes on release, so a timer that fires between press and release could answer No while a finger is already on Yes. Stopping the countdown on PreviewMouseDown closes that gap, since the window sees the press before the button does. PreviewKeyDown does the same for the keyboard. Touch normally arrives as promoted mouse input, so it should be covered as well, though that deserves a try on a real touch screen. Once stopped, the countdown does not resume; the dialog simply waits, as it does now.

The countdown starts on ContentRendered, so that time spent before the dialog appears is not counted. A DispatcherTimer fits because its ticks arrive on the window's own thread and keep coming while ShowDialog runs its loop. Closed stops the timer too, since a window can go away without any press inside it, and a later tick would then assign DialogResult on a closed window, which WPF answers with an exception. As with BtnCancel_Click, that assignment needs the window to be opened with ShowDialog(), so the limit is meant for modal use and the property's comment points there.

For the display I write the number into TxtTitle and leave the window's Title alone, which then serves as the clean text to put back when the countdown stops. This relies on both holding the same text after construction; they probably do, but I will check that for a dialog with a caption as well. Stopping does nothing when no countdown is running, so an ordinary dialog's title is never rewritten by a press.

Tests should pin down the unattended answer for each of the three button sets, since a wrong true there is the costly mistake. They should also check that 0 and a negative number never close the dialog, that a press keeps it open and restores the title, and that TimedOut is false after a real answer. Limits of one or two seconds keep such tests short, and they need a thread with a running dispatcher.

@@ -2,9 +2,13 @@
  * The program's own message dialog. It shows a text with a coloured title that tells the kind of
  * message (MessageType), or a caption given instead, and the buttons that MessageButtons names.
  * ShowDialog() (and Value after it) gives true for OK/Yes and false for Cancel/No.
+ * With AutoCloseSeconds set, a dialog that nobody touches counts down in its title and closes by
+ * itself: as OK when OK is the only button, as Cancel/No otherwise.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Pos_dk.View
 {
@@ -26,6 +30,10 @@
 
     public partial class MessageBoxCustom : Window
     {
+        private readonly DispatcherTimer _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _secondsLeft;
+        private bool _unattendedAnswer;
+
         public MessageBoxCustom(string messageBoxText, MessageType messageBoxType, MessageButtons button = MessageButtons.Ok)
         {
             InitializeComponent();
@@ -33,6 +41,12 @@
             TxtMessage.Text = messageBoxText;
             SetType(messageBoxType);
             SetButtons(button);
+
+            _countdown.Tick += Countdown_Tick;
+            ContentRendered += (s, e) => StartCountdown();
+            PreviewMouseDown += (s, e) => StopCountdown();
+            PreviewKeyDown += (s, e) => StopCountdown();
+            Closed += (s, e) => StopCountdown();
         }
 
         /// <summary>The sale screen's form: the text named <paramref name="text"/>; a caption replaces the title.</summary>
@@ -54,6 +68,15 @@
 
         /// <summary>The answer once the dialog is closed: true for OK/Yes, false for Cancel/No.</summary>
         public bool? Value => DialogResult;
+
+        /// <summary>
+        /// Seconds after which an untouched dialog closes by itself; 0, the default, means never.
+        /// Set it before ShowDialog().
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>True when the dialog closed by itself, so that Value is not a user's answer.</summary>
+        public bool TimedOut { get; private set; }
 
         private void SetType(MessageType messageBoxType)
         {
@@ -77,6 +100,8 @@
                 BtnCancel.Content = "No";
             }
             BtnCancel.Visibility = button == MessageButtons.Ok ? Visibility.Collapsed : Visibility.Visible;
+            // A question that nobody answers must never count as agreed.
+            _unattendedAnswer = button == MessageButtons.Ok;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -88,5 +113,43 @@
         {
             DialogResult = false;
         }
+
+        private void StartCountdown()
+        {
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            _secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            _countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown.IsEnabled)
+            {
+                _countdown.Stop();
+                TxtTitle.Text = Title;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            TxtTitle.Text = $"{Title} ({_secondsLeft})";
+        }
+
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            TimedOut = true;
+            DialogResult = _unattendedAnswer;
+        }
     }
 }
